The developer test scenes can only be reached by naming one exactly, such as "Singleton Test SceneA" or "EzGuiButtonTest". There is no single entry point that lists them all, so opening a different test means knowing or looking up its registered name. I would like a scene called "DevScenes" that shows one button per registered test scene, labelled with that scene's name, and loads the scene when its button is clicked. It should list the scenes in the order they are registered and leave out itself. Existing scene names and their contents stay as they are.

Today `RegisterScenes` makes eighteen direct `Engine.RegisterScene` calls, each with a name and a builder. The names exist only as literals inside those calls. Nothing keeps them afterwards, so no scene can offer the others. Starting any test means typing its exact name, and some are easy to get wrong: "Singleton Test SceneA" has spaces while "SingletonTestScene" has none.

The fix needs three things: a record of the registered names, a scene that shows them, and a way to load the one chosen. For the record, I route every registration through a small private `register(string name, System.Action build)`. It appends the name to a static `List<string> names` and then forwards both arguments to `Engine.RegisterScene`.

I considered keeping a separate array of names for the menu. That would be a second list that drifts as soon as someone adds a scene and forgets the other place. With the helper, a scene shows up in the menu exactly when it is registered. The cost is that each of the eighteen registration lines changes its call from `Engine.RegisterScene(` to `register(`. Their names and builders stay exactly as they are. The lambdas that return a component, such as `() => Inspector.Make<ButtonTest>("ButtonTest")`, still convert to `System.Action`, because an expression lambda over a method call may discard its value. I am assuming `Engine.RegisterScene` takes an `Action` or something an `Action` converts to. That is probably so, since it already accepts both lambdas and method groups like `controllerTest`, but it still has to be checked when building.

The menu itself is registered last, with a plain `Engine.RegisterScene("DevScenes", ...)`, so it never lists itself. `RegisterScenes` also clears `names` first, so calling it twice does not show every button twice. The scene is a nested `Menu` MonoBehaviour made with `Inspector.Make<Menu>("DevScenes")`. Nesting it lets it read the private list without exposing the list to the rest of the program.

Its `OnGUI` draws one `GUI.Button` per name, stacked down the left edge: a rectangle at x 10, y 10 + 30·i, 200 wide and 25 high. The file's header already says the host clicks immediate-mode GUI buttons by their text. So using the scene name as the button text means the host clicks "RayTest" in the menu exactly as it would name the scene. A click calls `Application.LoadLevel` with that name. That is probably how the test scripts themselves load "FadeScene2Test" and the singleton scenes.

A few concrete cases. Under the present lines, loading "DevScenes" finds nothing registered under that name. Under the new lines it builds one object named "DevScenes" carrying the menu. It draws eighteen buttons, from "ButtonTest" at y 10 to "Test" at y 520, whose bottom edge is at 545. Clicking "Singleton Test SceneB" loads that scene, which runs `singletonScene("Scene B")` as before. "SingletonTest" and "SingletonTestScene" both appear, since both are registered names, even though they build the same scene A.

The menu does not call `Boot.Managers()`. Each scene that needs the managers already makes them, unless they survived from an earlier scene, so the menu leaves that to them. The managers' staying across loads is unaffected.

The file's opening comment describes the names scenes are registered under, and the menu fits neither rule it states. I extend that comment with a sentence about the "DevScenes" menu. I also add `using System.Collections.Generic;` for the list.

A test should pin down the following. Loading "DevScenes" shows exactly the eighteen registered names, in registration order, without "DevScenes" itself. Clicking a button by its text ends up in the scene of that name, for example "SoundTest" with its two se and two bgm clips. Running `RegisterScenes` twice still gives eighteen buttons. Every previously registered name still builds the same objects.

@@ -2,32 +2,47 @@
 // "Singleton Test SceneA", "Singleton Test SceneB") or else under its script's name, with the objects
 // its inspector fields need. The boot's managers (Boot's prefabs) are made in a scene that uses them
 // unless they are already there from an earlier scene, as they stay across scene loads. Their buttons
-// are immediate-mode GUI buttons: the host clicks them by their text.
+// are immediate-mode GUI buttons: the host clicks them by their text. The "DevScenes" scene is a menu
+// with one such button for each of the others, which loads the scene of that name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DevScenes
 {
+	/// <summary>The names the scenes are registered under, in order, for the menu.</summary>
+	static readonly List<string> names = new List<string>();
+
 	public static void RegisterScenes()
 	{
-		Engine.RegisterScene("ButtonTest", () => Inspector.Make<ButtonTest>("ButtonTest"));
-		Engine.RegisterScene("ControllerTest", controllerTest);
-		Engine.RegisterScene("DialogTest", () => { Boot.Managers(); Inspector.Make<DialogTest>("DialogTest"); });
-		Engine.RegisterScene("EzGuiButtonTest", ezGuiButtonTest);
-		Engine.RegisterScene("FadeScene1Test", () => { Boot.Managers(); Inspector.Make<FadeScene1Test>("FadeScene1Test"); });
-		Engine.RegisterScene("FadeScene2Test", () => { Boot.Managers(); Inspector.Make<FadeScene2Test>("FadeScene2Test"); });
-		Engine.RegisterScene("FixedTimestepTest", fixedTimestepTest);
-		Engine.RegisterScene("GuideTest", guideTest);
-		Engine.RegisterScene("OptionsTest", () => { Boot.Managers(); Inspector.Make<OptionsTest>("OptionsTest"); });
-		Engine.RegisterScene("RayTest", rayTest);
-		Engine.RegisterScene("SaveLoadTest", saveLoadTest);
+		names.Clear();
+		register("ButtonTest", () => Inspector.Make<ButtonTest>("ButtonTest"));
+		register("ControllerTest", controllerTest);
+		register("DialogTest", () => { Boot.Managers(); Inspector.Make<DialogTest>("DialogTest"); });
+		register("EzGuiButtonTest", ezGuiButtonTest);
+		register("FadeScene1Test", () => { Boot.Managers(); Inspector.Make<FadeScene1Test>("FadeScene1Test"); });
+		register("FadeScene2Test", () => { Boot.Managers(); Inspector.Make<FadeScene2Test>("FadeScene2Test"); });
+		register("FixedTimestepTest", fixedTimestepTest);
+		register("GuideTest", guideTest);
+		register("OptionsTest", () => { Boot.Managers(); Inspector.Make<OptionsTest>("OptionsTest"); });
+		register("RayTest", rayTest);
+		register("SaveLoadTest", saveLoadTest);
 		// SingletonTest is the counter the two SingletonTestScene scenes share; its own name starts the first.
-		Engine.RegisterScene("Singleton Test SceneA", () => singletonScene("Scene A"));
-		Engine.RegisterScene("Singleton Test SceneB", () => singletonScene("Scene B"));
-		Engine.RegisterScene("SingletonTest", () => singletonScene("Scene A"));
-		Engine.RegisterScene("SingletonTestScene", () => singletonScene("Scene A"));
-		Engine.RegisterScene("SoundTest", soundTest);
-		Engine.RegisterScene("StateTest", () => Inspector.Make<StateTest>("StateTest"));
-		Engine.RegisterScene("Test", test);
+		register("Singleton Test SceneA", () => singletonScene("Scene A"));
+		register("Singleton Test SceneB", () => singletonScene("Scene B"));
+		register("SingletonTest", () => singletonScene("Scene A"));
+		register("SingletonTestScene", () => singletonScene("Scene A"));
+		register("SoundTest", soundTest);
+		register("StateTest", () => Inspector.Make<StateTest>("StateTest"));
+		register("Test", test);
+		// The menu lists the scenes above, not itself.
+		Engine.RegisterScene("DevScenes", () => Inspector.Make<Menu>("DevScenes"));
+	}
+
+	/// <summary>Registers the scene and keeps its name for the menu.</summary>
+	static void register(string name, System.Action build)
+	{
+		names.Add(name);
+		Engine.RegisterScene(name, build);
 	}
 
 	/// <summary>The cube on a small floor, the main camera and its target; the controllers come from Resources.</summary>
@@ -146,4 +161,17 @@
 		t.targetButtonNames = new[] { "Jump", "Thrust", "None" };
 		t.guiskin_ = new GUISkin();
 	}
+
+	/// <summary>A button for each registered scene, down the left of the screen; clicking one loads that scene.</summary>
+	class Menu : MonoBehaviour
+	{
+		void OnGUI()
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (GUI.Button(new Rect(10f, 10f + 30f * i, 200f, 25f), names[i]))
+					Application.LoadLevel(names[i]);
+			}
+		}
+	}
 }
